The check that decides whether to set the landscape auto-rotation preference is fragile. It strips a fixed prefix from `SystemInfo.operatingSystem`, cuts at the first space and converts the rest with the current culture. If the text is not in the expected "Windows <number> ..." form, it throws. That happens on Windows Vista and XP, on any non-Windows platform, and when the editor runs on macOS. The exception escapes from `Awake`, so the resolution fix-up is never scheduled either. Detection of Windows 8 or newer should be reliable: it should return "no" instead of failing whenever the version cannot be worked out.

Today `isWin8OrHigher` assumes `SystemInfo.operatingSystem` always starts with an eight-character "Windows " prefix followed by a number and a space. It calls `Remove(0, 8)`, then `Substring(0, IndexOf(' '))`, then `Convert.ToDouble`. Every step can fail. If there is no space after the prefix, `IndexOf` returns -1 and `Substring` throws. If the word after the prefix is not a number, `Convert.ToDouble` throws a `FormatException`. Nothing catches either exception.

This matters more than it seems. `Awake` calls `SetScreenOrientationToLandscape` before it decides whether to start the `ChangeOrientation` coroutine. An exception in the version check aborts `Awake`, so the resolution correction never runs. Take the editor on a Mac, where the string probably starts with "Mac OS X". After removing eight characters, what remains begins with a space, the cut at the first space leaves an empty string, and the conversion throws. A Windows Vista string such as "Windows Vista (6.0.6000)" fails the same way on "Vista". Windows 7 happens to work, because "Windows 7 Service Pack 1 ..." reduces to "7". There is also a quieter weakness: `Convert.ToDouble` uses the current culture. A value like "8.1" is then read with whatever decimal and group separators the user's locale defines, so the result depends on the machine's regional settings and not on the OS.

I want the check to be total: it returns true only when it can positively establish Windows 8 or later, and false in every other case, without ever throwing. The first guard is the platform. The user32 entry point only makes sense on Windows, so I return false unless `Application.platform` is `WindowsPlayer` or `WindowsEditor`. This alone fixes the Mac editor case and any other runtime, and it keeps the P/Invoke from being attempted where the DLL cannot exist.

For the version itself, the most dependable part of the string is the kernel version in parentheses, such as "(6.1.7601)" or "(10.0.0)". Windows 8 is kernel 6.2. Comparing major and minor numbers against that threshold avoids marketing names entirely: "Vista", "XP" and "Server 2012 R2" all carry a parenthesised kernel number. I hold the threshold in a static `Version` and compare with `>=`, which orders by major and then minor. That is exactly the comparison wanted, and it avoids the floating-point reading of "6.10" versus "6.2".

I parse the parenthesised part by hand with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, not with `Version.TryParse`. The newer API is not available on the older Mono profile that Unity projects may still target, while the `int.TryParse` overload has been there since .NET 2.0. Only the first two components are required, so "10.0.0" and "6.1.7601" both work, and a build number that is missing or odd does no harm. If the parentheses are missing, empty, or hold fewer than two numeric parts, the helper returns null and the caller falls back.

The fallback keeps the spirit of the present logic but makes it safe. It applies only when the string starts with "Windows " under an ordinal comparison. It reads up to the first space, or to the end if there is no space, and uses `double.TryParse` with the invariant culture. The old threshold of 8 stays. If this also fails, the answer is false. So a string like "Windows 8.1" with no kernel part still counts as Windows 8 or newer, and "Windows Vista" with no kernel part returns false instead of throwing.

Some examples under both versions. For "Windows 10  (10.0.0) 64bit", the present lines produce "10", which converts to 10 and gives true. The new lines read kernel 10.0, which is at least 6.2, so the answer is still true. For "Windows 7 Service Pack 1 (6.1.7601) 64bit", the present lines give 7 and false. The new lines read 6.1, which is below 6.2, so the answer is still false. For "Windows Vista (6.0.6000)", the present lines throw and `Awake` aborts. The new lines read 6.0 and return false, so `Awake` goes on to the resolution check.

Nothing public changes shape. `SetScreenOrientationToLandscape` keeps its signature and still returns early when the check says no. The enum and the extern declaration stay as they are. The comment above `isWin8OrHigher` claims the method "shows the version", which is already inaccurate and would stay wrong, so I reword it to describe what the method decides. Adding `System.Globalization` is the only new import.

A test should pin down several things. Kernel strings just on either side of the threshold, 6.1 and 6.2, give false and true. "10.0.0" gives true. Strings with no parentheses fall back to the marketing number. Garbage input, an empty string, or a non-Windows platform returns false rather than throwing. Running the kernel parse under a culture with a comma decimal separator should give the same results, which confirms the locale no longer matters.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System;
+using System.Globalization;
 
 public class WindowsOrientationControl : MonoBehaviour {
 
@@ -23,6 +24,10 @@
 
     private string DEFAULT_RES_HEIGHT_KEY = "Screenmanager Resolution Height";
     private string DEFAULT_RES_WIDTH_KEY = "Screenmanager Resolution Width";
+
+    //Windows 8 is the first release with kernel version 6.2
+    private static readonly Version MIN_KERNEL_VERSION = new Version(6, 2);
+    private const string WINDOWS_PREFIX = "Windows ";
 
     private void Awake()
     {
@@ -57,22 +62,77 @@
         SetDisplayAutoRotationPreferences((int)(ORIENTATION_PREFERENCE.ORIENTATION_PREFERENCE_LANDSCAPE | ORIENTATION_PREFERENCE.ORIENTATION_PREFERENCE_LANDSCAPE_FLIPPED));
     }
 
-    //shows the version of the windows currently running
+    //decides whether the running system is Windows 8 or newer; returns false whenever this cannot be established
     //it's based off of the following sources: https://msdn.microsoft.com/en-us/library/windows/desktop/ms724832(v=vs.85).aspx
     private static bool isWin8OrHigher()
     {
-        string version = SystemInfo.operatingSystem;
+        if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+        {
+            return false;
+        }
 
-        version = version.Remove(0, 8);
-        version = version.Substring(0, version.IndexOf(' '));
+        string operatingSystem = SystemInfo.operatingSystem ?? string.Empty;
 
-        double checkVersion = Convert.ToDouble(version);
+        Version kernelVersion = ParseKernelVersion(operatingSystem);
+        if (kernelVersion != null)
+        {
+            return kernelVersion >= MIN_KERNEL_VERSION;
+        }
 
-        if (checkVersion >= 8)
+        double marketingVersion;
+        if (TryParseMarketingVersion(operatingSystem, out marketingVersion))
         {
-            return true;
+            return marketingVersion >= 8;
         }
 
         return false;
     }
+
+    //reads the kernel version in parentheses, e.g. "(6.1.7601)", or returns null if there is none
+    private static Version ParseKernelVersion(string operatingSystem)
+    {
+        int open = operatingSystem.IndexOf('(');
+        if (open < 0)
+        {
+            return null;
+        }
+
+        int close = operatingSystem.IndexOf(')', open + 1);
+        if (close <= open + 1)
+        {
+            return null;
+        }
+
+        string[] parts = operatingSystem.Substring(open + 1, close - open - 1).Split('.');
+        int major;
+        int minor;
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out major)
+            || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor))
+        {
+            return null;
+        }
+
+        return new Version(major, minor);
+    }
+
+    //reads the number after "Windows ", e.g. "8.1", without depending on the current culture
+    private static bool TryParseMarketingVersion(string operatingSystem, out double version)
+    {
+        version = 0;
+
+        if (!operatingSystem.StartsWith(WINDOWS_PREFIX, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string rest = operatingSystem.Substring(WINDOWS_PREFIX.Length);
+        int space = rest.IndexOf(' ');
+        if (space >= 0)
+        {
+            rest = rest.Substring(0, space);
+        }
+
+        return double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+    }
 }
